Deleting an optimization step should always switch the optimizer setting off, whichever step it is. Today that only works reliably when a step creator has produced a single step. If the same creator produces two and the older is deleted, the newer one loses its connection to the setting. Deleting that one later leaves optimization on in More Settings, although the step is gone from the plan. The older step also stays connected after its own deletion. Each created step should clear the setting on its own first deletion, independently of any other step, so the plan and the setting agree.

CreateStep keeps the settings of the step it has just built in the field mPlanStepSettings and subscribes PlanStepSettingsOnDeleted to their OnDeleted event. The handler then unsubscribes through that same field and sets ShowOptimizerInfo to false. The comment in the handler promises that it runs only once per created step, but that holds only while the field still points at the step being deleted.

The field holds one value, and nothing limits a creator to one step. One creator is stored under the "Optimization" key in the plan manager, so it is probably asked for a step more than once in its lifetime. Other callers generate a fresh creator and call it straight away, and those never meet the problem. The cause is that state belonging to a step lives on the object that makes steps.

Take a creator that produces step A and then step B. Both are subscribed, and the field refers to B. Deleting A runs the handler, which removes the subscription from B and sets the flag to false. If the user ticks optimization again and then deletes B, no handler is left on B and ShowOptimizerInfo stays true. In the new code A's deletion removes only A's subscription, so deleting B afterwards sets the flag to false as it should.

The other order goes wrong more quietly. Deleting B first works, since the field matches. Deleting A next sets the flag to false as well, but the unsubscription is aimed at B again, where it does nothing, so A stays hooked. Should A's settings ever raise OnDeleted a second time, after optimization has been turned back on, the flag would be cleared once more. With a subscription per step, the second event from A finds no handler and the flag stays true.

I want each step to carry its own connection to the flag, so I am moving the handler into a small private nested class, OptimizerFlagReset, which holds one step's settings and the pane view model. CreateStep keeps the settings in a local variable and attaches a reset to them. The delegate on the event keeps that object alive for as long as the settings live, so the creator needs no reference to it, and the mutable field can go.

There are shorter routes, but each rests on something I would rather not assume. Casting the sender to LmbAcquisitionPlanStepSettings only works if the event passes the settings object itself, which still has to be checked. A lambda that unsubscribes itself needs a local of the exact delegate type of OnDeleted, which these lines do not state. A method with the same signature as the present handler avoids both questions. Unhooking the previous step whenever a new one is created would keep the field, but deleting the older step would then leave the flag on, which is the very mismatch I want to remove.

I also considered clearing the flag only when the last step from a creator is deleted. That needs a count of live steps, and a step that is dropped when a plan is rebuilt probably never raises OnDeleted. Such a step would keep the count above zero and the flag would never clear. So the rule stays simple: deleting any step made by CreateStep clears the flag, even if another one exists. Deleting A while B remains already does that today. What does change is B after A's deletion: it now clears the flag too, including when a third step has been created in between.

For a creator that makes a single step, nothing changes. The settings are built from the same display name, header and help text, the step gets the same icon and caption, and its deletion unsubscribes first and then sets ShowOptimizerInfo to false. The order matters a little: if setting the flag causes the event to be raised again, the handler is already gone. The class summary should also say that steps are independent, since that is now something a caller can rely on.

A test should create two steps from one creator with a fake pane view model. It should delete the first, expect false, set the flag back to true, delete the second and expect false again. A second case should raise the deletion twice on one step, setting the flag to true in between, and expect it to remain true. Both should also run with the deletion order reversed, since the two orders fail differently today.

@@ -13,6 +13,8 @@
     /// step will always occur first if it does occur and will allow us to 'bring-forward' a read without having to resort to writing
     /// plugin-specific hack into the base class of the step manager to allow us to do that.  Make it clear to the user that the plugin is expecting
     /// this step to be first, by adding it to the plan.
+    /// One creator can be asked for any number of steps. It keeps no reference to the steps it has made: each step from
+    /// CreateStep carries its own link to the optimizer flag, so deleting one never affects the link of another.
     /// </summary>
     internal class PreReadOptimizationCreator :  IStepCreator
     {
@@ -48,11 +50,11 @@
                 return null;
             }
 
-            mPlanStepSettings = new LmbAcquisitionPlanStepSettings(null, (NonDisplayableStepSummary.Generate(Properties.Resources.DisplayNameOptimization, Properties.Resources.Header_Optimization, new BasicStepHelpProvider(Properties.Resources.StepHelp_PreRead)))); 
+            var planStepSettings = new LmbAcquisitionPlanStepSettings(null, (NonDisplayableStepSummary.Generate(Properties.Resources.DisplayNameOptimization, Properties.Resources.Header_Optimization, new BasicStepHelpProvider(Properties.Resources.StepHelp_PreRead))));
             // Deleting the step clears the optimizer flag, so the plan and More Settings stay
             // consistent.
-            mPlanStepSettings.OnDeleted += PlanStepSettingsOnDeleted;
-            return StepUtility.CreateAcquisitionPlanStep(Properties.Resources.Icon_PlateOptimizer, Properties.Resources.ItemOptimization, null, mPlanStepSettings);
+            OptimizerFlagReset.Attach(mPaneViewModel, planStepSettings);
+            return StepUtility.CreateAcquisitionPlanStep(Properties.Resources.Icon_PlateOptimizer, Properties.Resources.ItemOptimization, null, planStepSettings);
         }
 
         //placeholders in AcquisitionPlanLib.IStepManager.cs::UpdatePostDeleteAllLabelsAndCyclesAll
@@ -65,13 +67,33 @@
             return StepUtility.CreateAcquisitionPlanStep(Properties.Resources.Icon_PlateOptimizer, Properties.Resources.ItemOptimization, null, new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(string.Empty)));
         }
 
-        private LmbAcquisitionPlanStepSettings mPlanStepSettings;
+        /// <summary>
+        /// Links a single optimization step to the optimizer flag: the first deletion of that step clears the flag.
+        /// The step settings keep this object alive through their OnDeleted event.
+        /// </summary>
+        private sealed class OptimizerFlagReset
+        {
+            private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
+            private readonly LmbAcquisitionPlanStepSettings mPlanStepSettings;
 
-        private void PlanStepSettingsOnDeleted(object sender, EventArgs e)
-        {
-            // Unsubscribes first, so the handler runs only once per created step.
-            mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
-            mPaneViewModel.ShowOptimizerInfo = false;
+            internal static void Attach(ISettingsPaneViewModelWrapper paneViewModel, LmbAcquisitionPlanStepSettings planStepSettings)
+            {
+                var flagReset = new OptimizerFlagReset(paneViewModel, planStepSettings);
+                planStepSettings.OnDeleted += flagReset.PlanStepSettingsOnDeleted;
+            }
+
+            private OptimizerFlagReset(ISettingsPaneViewModelWrapper paneViewModel, LmbAcquisitionPlanStepSettings planStepSettings)
+            {
+                mPaneViewModel = paneViewModel;
+                mPlanStepSettings = planStepSettings;
+            }
+
+            private void PlanStepSettingsOnDeleted(object sender, EventArgs e)
+            {
+                // Unsubscribes first, so the handler runs only once per created step.
+                mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
+                mPaneViewModel.ShowOptimizerInfo = false;
+            }
         }
     }
 }
